The endpoint orders incoming traffic with chains of `ContinueWith(..., TaskScheduler.Default).Unwrap()`. Requests wait behind pending notifications that way, and notifications wait behind one another. The idiom is hard to read. It also hides two rules the ordering depends on: a failed or cancelled notification must not hold up anything after it, and handlers must start on the thread pool rather than inline on the connection's reading thread.

Please express this ordering in ordinary async/await so those rules are stated plainly. Requests and notifications must behave exactly as they do now.

Today `OnRequest` returns `_notifications.ContinueWith(_ => Request(...), TaskScheduler.Default).Unwrap()`. `OnNotification` replaces `_notifications` with `_notifications.ContinueWith(_ => Notify(...), TaskScheduler.Default).Unwrap()`, except for `$/progress`, which it handles at once. So there is a single chain of notification tasks. Each request hangs off the chain's tail as it stands when the request arrives, and each notification extends that tail. The discard parameter `_` throws away the antecedent, and `Unwrap` flattens the `Task<Task>` or `Task<Task<JToken?>>` that `ContinueWith` produces around an async delegate.

Three behaviours are buried in that one line, and a reader has to know the default `ContinueWith` options to find them. First, a continuation with no `TaskContinuationOptions` runs whatever the antecedent's outcome. A notification whose handling faulted or was cancelled therefore still lets the next notification and every later request go ahead. `Notify` in this class catches each handler's exception, but an override can still fault; the server overrides `Notify` and calls `base.Notify` from it, so an override that throws before reaching the base would leave a faulted task in the chain. Second, `TaskScheduler.Default` plus the absence of `ExecuteSynchronously` means that even when `_notifications` is already complete, the delegate is queued to the thread pool instead of running on the caller's thread. The caller is the connection's read loop. Third, `Unwrap` is what makes the returned task stand for the handler's work rather than for merely starting it.

I want each of these written out as code. I will give the class a small static helper that awaits a task and swallows whatever it ends with, whether it completes, faults or is cancelled. A bare `catch` covers `OperationCanceledException` as well. This states the first behaviour directly, with a comment saying why the fault is of no concern here.

`OnRequest` becomes an async method. It awaits that helper on `_notifications`, then awaits `Task.Run(() => Request(method, @params, cancellationToken))`. `Task.Run` always uses the default scheduler and has an overload taking `Func<Task<T>>` that already unwraps, so it states the second and third behaviours in one well-known call. The reading of `_notifications` happens before the method's first await, so it still takes the chain's tail at the moment the request arrives, exactly as the eager `ContinueWith` call does. Notifications that come in while the request waits do not hold it up.

`OnNotification` keeps its `$/progress` branch untouched. It then sets `_notifications` to the task of a private async method that does the same two steps with `Notify`. The previous tail is passed in as a parameter, so each link in the chain holds only its own predecessor.

I considered leaving out `Task.Run` and simply awaiting `Request` after the helper. When the chain is already complete, which is the common case, the await would finish synchronously. `Request` would then run on the read loop up to its first real await, and that includes the handler's synchronous part through `Invoke`. A handler doing synchronous work would stall reading, and requests would stop overlapping. That is a behaviour change, so the hop to the pool has to stay explicit.

I also considered `ConfigureAwaitOptions.SuppressThrowing` in place of the try/catch. It depends on a newer runtime than anything else in the file needs, and a named helper with a comment reads just as plainly.

An example. Suppose `textDocument/didOpen` arrives, then `textDocument/didChange`, then a `textDocument/hover` request. Now, the hover continuation is attached to the task for didChange, which itself waits for didOpen, and `Request` runs on the pool only after both are handled. After the change, the hover's `OnRequest` captures the same didChange task and awaits it through the helper before `Task.Run` starts `Request`. The order is the same and the thread is the same.

A second example. An overridden `Notify` throws for a notification N, and a request R follows. Now, `_notifications` ends faulted, the continuation for R runs anyway, and R is answered normally. After the change, the helper swallows N's fault and R is answered normally. The next notification likewise still runs, because its private method awaits the faulted predecessor through the same helper.

Other parts need small changes to stay accurate. The class summary should say that a notification that fails holds up nothing after it. The field `_notifications` deserves a comment saying what it stands for and who waits on it. Nothing public or protected changes shape, so the client's and server's uses of `Register`, `Run`, `SetCapabilities`, `Notify` and `Choose` compile and behave as before. `OnRequest` remains a method group that fits the connection's request callback.

A test should pin down four things. A request waits for earlier notifications but not for later ones. A notification whose handling throws delays neither the following notification nor a following request. A handler that blocks synchronously does not stop the endpoint from reading and dispatching the next message. `$/progress` is still applied at once, ahead of any queued notification.

@@ -19,14 +19,19 @@
 /// One end of a language protocol connection, server or client: it holds the handlers registered
 /// under each method and dispatches to them what arrives, and it sends through the connection.
 /// Notifications are handled one after another in the order they arrive, each by every handler of
-/// its method; a request is answered by one handler once the notifications before it are handled,
-/// while other requests run.
+/// its method, and one that fails holds up none after it; a request is answered by one handler once
+/// the notifications before it are handled, while other requests run. Handlers start on the thread
+/// pool, never on the connection's own thread.
 /// </summary>
 public abstract class LanguageProtocolEndpoint : ILanguageProtocolProxy
 {
     private readonly Connection _connection;
     private readonly ProgressManager _progressManager;
     private readonly List<(string Method, IJsonRpcHandler Handler)> _handlers = new();
+    /// <summary>
+    /// The handling of the notifications received so far; the next notification and every request
+    /// that arrives now wait for it.
+    /// </summary>
     private Task _notifications = Task.CompletedTask;
 
     protected LanguageProtocolEndpoint(Stream input, Stream output)
@@ -113,8 +118,12 @@
         }
     }
 
-    private Task<JToken?> OnRequest(string method, JToken? @params, CancellationToken cancellationToken) =>
-        _notifications.ContinueWith(_ => Request(method, @params, cancellationToken), TaskScheduler.Default).Unwrap();
+    private async Task<JToken?> OnRequest(string method, JToken? @params, CancellationToken cancellationToken)
+    {
+        // The notifications are taken as they stand now, before the first await.
+        await Settled(_notifications).ConfigureAwait(false);
+        return await Task.Run(() => Request(method, @params, cancellationToken)).ConfigureAwait(false);
+    }
 
     private void OnNotification(string method, JToken? @params)
     {
@@ -124,7 +133,16 @@
             if (@params?.ToObject<ProgressParams>(Serializer.Instance) is { } progress) _progressManager.OnProgress(progress);
             return;
         }
-        _notifications = _notifications.ContinueWith(_ => Notify(method, @params), TaskScheduler.Default).Unwrap();
+        _notifications = NotifyAfter(_notifications, method, @params);
+    }
+
+    /// <summary>
+    /// Handles a notification on the thread pool once the handling of those before it is over.
+    /// </summary>
+    private async Task NotifyAfter(Task previous, string method, JToken? @params)
+    {
+        await Settled(previous).ConfigureAwait(false);
+        await Task.Run(() => Notify(method, @params)).ConfigureAwait(false);
     }
 
     private List<IJsonRpcHandler> HandlersOf(string method) =>
@@ -148,4 +166,19 @@
         MethodAttribute.From(request.GetType()) ?? throw new ArgumentException($"{request.GetType().Name} names no method.", nameof(request));
 
     private static JToken ToJson(object request) => JToken.FromObject(request, Serializer.Instance);
+
+    /// <summary>
+    /// Waits for the task to end, whether it ran to completion, failed or was cancelled.
+    /// </summary>
+    private static async Task Settled(Task task)
+    {
+        try
+        {
+            await task.ConfigureAwait(false);
+        }
+        catch
+        {
+            // Only that it is over matters here; a failed notification holds up nothing after it.
+        }
+    }
 }
